When a reward pile is refreshed, the code that decides whether each item keeps its drop or gets a new one is harder to follow than it should be: it reads as if the drop might be filled from something other than the current item. Make it plain that it never is, with the same drops on screen.

For each stored item the loop looks for a drop whose Keys equal item.Item and then has three outcomes. A match with the same Count is left alone through continue. A match with a different Count is disposed and taken out of BlockInfo.drops. No match goes straight to creation. The awkward part is item2: it starts as null, and both paths that reach the Instantiate call assign it the same value, item. A reader has to trace every branch to learn that SetData never receives null and never receives anything but the loop's own item.

Since the only path that skips the assignment also skips the rest of the iteration, item2 carries no information. I want to drop it and pass item to SetData directly. The outer else then has nothing left to do, and the inner else is redundant after continue, so the dispose and remove steps can sit directly below the count check. I considered moving the lookup and replacement into a helper that returns whether to create a drop, but that would put a flag where a plain continue already says it, for a single caller.

Take a drop showing 3 of an item whose stored count is 5. Today the old drop is disposed and removed, item2 becomes item, and a new drop is set to 5; afterwards the same happens with item passed straight in. With 5 shown and 5 stored, both forms continue and touch nothing. With no matching drop, today the else assigns item2; afterwards the null check is simply skipped and creation follows.

The order of Dispose, Remove, Instantiate, Add and SetData has to stay as it is. The loop element is probably already a PlayerInventoryItem, so SetData should resolve to the same method; the compiler will settle that. A test should pin the three cases: equal count keeps the same drop instance, a differing count leaves one drop with the stored count, and a missing item gains one.

@@ -121,7 +121,6 @@
 
         foreach (var item in items)
         {
-            PlayerInventoryItem item2 = null;
             // Drops are matched by item key; when the count differs, the old drop is replaced
             // by a new one with the stored count, e.g. 3 shown and 5 stored shows a drop of 5.
             var drop = BlockInfo.drops.Where(o => o.Keys == item.Item).FirstOrDefault();
@@ -133,22 +132,15 @@
                 {
                     continue;
                 }
-                else
-                {
-                    drop.Dispose();
-                    BlockInfo.drops.Remove(drop);
-                    item2 = item;
-                }
-            }
-            else
-            {
-                item2 = item;
+
+                drop.Dispose();
+                BlockInfo.drops.Remove(drop);
             }
 
             //生成Drop
             var drop2 = UnityEngine.GameObject.Instantiate(DropObj, transform, false).GetComponent<DropContrl>();
             BlockInfo.drops.Add(drop2);
-            drop2.SetData(item2);
+            drop2.SetData(item);
             
             var cellSize = mapSubSystem.bgTilemap.cellSize;
 
